When the regular estimate breakdown grid is built, later steps can undo or misdirect earlier ones. Under the TEI option the TANI_NM column is set to locked, but the general lock rule then overwrites that. An image column other than UCHIWAKE_SHUBETSU_KBN_NM either fails or puts its image settings on a different column. Rework the column setup so that each column depends only on its own definition, and its final lock and header colour are each decided in one place. TANI_NM must stay locked under TEI for every COL_3_ID. All other locks, header colours and bindings stay as they are.

The loop that builds the regular breakdown columns makes many small decisions per column, and two of them do not survive. The clearest is the lock on TANI_NM. In the switch that attaches special converters, the TANI_NM case sets Locked to true when the option code is TEI. A little further on, every bound column gets Locked from IsColumnLock with its COL_2_ID, which replaces whatever stood there. The TEI lock therefore lasts only if IsColumnLock happens to return true for TANI_NM.

With values: take a TANI_NM column with COL_3_ID 5 under TEI, and assume IsColumnLock returns false for it. Today Locked becomes true, then false, and no later rule touches it, because key 5 is outside 90 to 93 and the option switch has cases only for two other codes. The column ends up editable. Under the new rules the same column starts from false, reaches the TEI case, becomes true, and that is what gets written to the grid.

The cause is less the missing lock than where it is written. Lock rules sit in two separated stretches of the loop, and the first one is in a switch that is otherwise about converters. Nothing there warns that Locked is about to be reassigned. I could move the TANI_NM line below the IsColumnLock call, and that would cure this symptom, but the next lock rule could be put in the wrong stretch just as easily. I prefer one method that works out the lock in a local variable and writes Locked once, at the end.

The order inside that method matters, since today the last rule applied wins. I keep the existing sequence: IsColumnLock first, then IsColumnLock_GAIBU(false) for keys 90 to 93, then the CanInputTankaDegit rule for UCHIWAKE_TN_SHOSU_KETA, then the option code. TEI joins the option code step, so it comes last together with the other option rules.

That placement has a consequence worth stating. A TANI_NM column with COL_3_ID 91 under TEI takes its lock from IsColumnLock_GAIBU(false) today, whatever that returns. Afterwards it is locked regardless. The existing TANI_NM case has no condition on COL_3_ID, so I read it as applying to every such column, and the task asks for exactly that. If keys 90 to 93 were meant to be exempt, the condition would have to say so.

The second fault is in the image handling. The variable imgc is declared before the loop as null and assigned only in the UCHIWAKE_SHUBETSU_KBN_NM case. The later cellType switch then sets ImageConverter and Stretch on imgc for any column whose cell type is IMAGE. The two agree only while UCHIWAKE_SHUBETSU_KBN_NM is the sole image column.

Suppose some other column is defined as IMAGE and comes first in display order. imgc is still null, so the assignment throws a NullReferenceException and the build stops there. If that column comes after UCHIWAKE_SHUBETSU_KBN_NM instead, imgc still points at the earlier column's cell type, so that one is configured again and the new column gets nothing. Under the new lines the IMAGE branch reads the cell type back from spread.Columns[i], so in both orders the column being built receives picConv and Stretch.None.

I use an as-cast with a null test there, because the definition can say IMAGE while the cell type factory returns something else; I have to check what createCellType gives for that value. If it is not an ImageCellType, there are no image properties to set and the column simply keeps the cell type it has. For UCHIWAKE_SHUBETSU_KBN_NM itself nothing changes, since the object read back is the one just assigned.

The same sharing pattern applies to the other working variables. The three path strings, cellType, keisanPattern and texc are all declared outside the loop, and keisanPattern needs an explicit reset so an earlier column's pattern is not reused. I move these declarations into the loop body. The reset then becomes unnecessary, and the compiler prevents the kind of leak that imgc has. Sharing the converter instances across columns is harmless, because each is only handed to a binding or an image cell, so I leave that alone.

The header colour has no wrong result that I can find, but it has the same shape of problem: the statement that paints the header appears three times, nested under option code and COL_3_ID conditions, and the exception for UCHIWAKE_NM and TEKIYO_NM is repeated twice. It is also keyed by the same two ids as the lock. I give it its own method, with a small predicate that says when a header stays in the default colour.

Two inputs show that the predicate matches the present branches. UCHIWAKE_NM with COL_3_ID 1 and a non-null GAMEN_BACK_COLOR is coloured under TEI, because the TEI exception covers only key 0, and it is left plain under NMN, which covers keys 0 and 1. The predicate returns false for the first and true for the second, so both outcomes hold. A missing dictionary entry or a null colour still leaves the header untouched.

The option code that locks key 0 after checking the first property record deserves care. Today that check runs for every bound column before COL_3_ID is compared with 0, and First() throws on an empty list. Testing the key first would be cheaper, but it would also hide that exception whenever no column has key 0. That is a different result nobody asks for, so I keep the check ahead of the comparison.

The new methods take the column index and the two ids instead of the whole pattern row. The row sits in an anonymous type inside the loop, and these are the only values the rules need. I pass COL_3_ID as an int, which fits its use as a lookup key in BukenSeteiDetailDic. The methods are private, and setUchiwakeColumnNormal keeps its name and signature, so the places that call it when data is loaded or modes are switched need no change. Other parts of this partial class also set Locked, and it still has to be checked whether any of them runs after this build and unlocks TANI_NM again.

Tests should pin down the final Locked value for TANI_NM under TEI with keys 5 and 91, and under another option code, where it must equal what the general rules give. They should also cover UCHIWAKE_TN_SHOSU_KETA with CanInputTankaDegit both true and false, and key 0 under ZHG. For images, a layout with two IMAGE columns in either order should show the converter on each column's own cell. For headers, the combinations of TEI, NMN and any other code with keys 0, 1 and 2 are enough to fix the colour rule.

@@ -3,7 +3,9 @@
  * definitions. It first resets the column pattern and clears the spread. It joins
  * ColPatternDetailList with ColumnInf to get the visible columns in display order. Then, for each
  * column, it works out a binding path, cell type, converter, lock state, header colour and tab
- * order. Calculation columns are registered in DataControl.KeisanColList while the loop runs, so
+ * order. Lock state and header colour are each decided by a method of their own, which writes the
+ * final value for the column.
+ * Calculation columns are registered in DataControl.KeisanColList while the loop runs, so
  * resetKeisanTarget and the BikoMototeiList refresh run only after every column is built.
  */
 using System;
@@ -119,13 +121,6 @@
             #endregion ヘッダ作成
 
             #region 各列設定
-
-            // These path strings are declared outside the loop and overwritten per column. Every
-            // case of the first switch that does not skip the column assigns bind_path, and the
-            // second switch either replaces it or keeps it.
-            string bind_key_str  = string.Empty;
-            string bind_path_str = string.Empty;
-            string bind_path     = string.Empty;
             
             // These instances are never bound or shown; they only serve as expression targets for
             // CommonUtility.GetPropertyName, which turns a member access into the member-name text
@@ -136,14 +131,6 @@
             VmCustomInputUchiwake  vmInput = new VmCustomInputUchiwake();
             VmSplitValue           vmVal   = new VmSplitValue ();
             string                 splitPropertyName = CommonUtility.GetPropertyName(() => vmVal.SplitValue);
-            // cellType is reloaded from the column definition at the start of every iteration. The
-            // default case of the second switch can still override it for calculation columns.
-            int?                  cellType = null;
-
-            UdtMstKeisanPattern keisanPattern = null;
-
-            TextCellType       texc;
-            ImageCellType      imgc = null;
 
             #region Converter
 
@@ -167,7 +154,16 @@
                 // value and Detail is the pattern row for this column.
                 var disp = shihyoList.ElementAt(i);
 
-                cellType = disp.Define.CellType;
+                // The working values are declared per column, so nothing set for one column can
+                // reach a later one. Every case of the first switch that does not skip the column
+                // assigns bind_path, and the second switch either replaces it or keeps it. The
+                // default case of the second switch can override cellType for calculation columns.
+                string              bind_key_str  = string.Empty;
+                string              bind_path_str = string.Empty;
+                string              bind_path     = string.Empty;
+                int?                cellType      = disp.Define.CellType;
+                UdtMstKeisanPattern keisanPattern = null;
+                TextCellType        texc;
 
                 // The grid column name is composed from the three ids. GetColumnHeaderInfo later
                 // reads it back when BikoMototeiList is built.
@@ -176,10 +172,6 @@
                                                     disp.Detail.COL_1_ID,
                                                     disp.Detail.COL_2_ID,
                                                     disp.Detail.COL_3_ID);
-
-                // keisanPattern is reset per column so that the format step in the second switch
-                // never reuses a pattern found for an earlier column.
-                keisanPattern = null;
 
                 switch (disp.Detail.COL_1_ID)
                 {
@@ -364,9 +356,9 @@
 
                     case "UCHIWAKE_SHUBETSU_KBN_NM":
                         // A new image cell type is made for this column. Its image converter and
-                        // stretch are set later in the cellType switch, which uses this imgc
-                        // reference.
-                        imgc = new ImageCellType();
+                        // stretch are set later in the cellType switch, which reads the cell type
+                        // back from the column.
+                        ImageCellType imgc = new ImageCellType();
                         
                         spread.Columns[i].CellType = imgc;
 
@@ -488,8 +480,15 @@
                         break;
 
                     case (int)ClientConstant.CELLTYPE.IMAGE:
-                        imgc.ImageConverter = picConv;
-                        imgc.Stretch = System.Windows.Media.Stretch.None;
+                        // The settings go on the image cell type of this very column, whichever
+                        // case of the second switch created it.
+                        ImageCellType columnImage = spread.Columns[i].CellType as ImageCellType;
+
+                        if (columnImage != null)
+                        {
+                            columnImage.ImageConverter = picConv;
+                            columnImage.Stretch = System.Windows.Media.Stretch.None;
+                        }
 
                         break;
 
@@ -522,13 +521,6 @@
                         {
                             bind.Converter = revConv;
                             bind.ConverterParameter = 1m;
-                        }
-                        break;
-
-                    case "TANI_NM":
-                        if (((App)System.Windows.Application.Current).OptionCode == ClientConstant.OPT_CODE.TEI)
-                        {
-                            spread.Columns[i].Locked = true;    // ロック
                         }
                         break;
 
@@ -557,113 +549,11 @@
 
                 SetCoulumnWidth(spread.Columns[i]);
 
-                // Locked is reassigned here from IsColumnLock for every bound column, replacing
-                // any earlier value. Only the rules that follow can still change it, and the last
-                // one applied wins.
-                spread.Columns[i].Locked = IsColumnLock (disp.Detail.COL_2_ID);
-
-                #region 詳細設定の外部業者情報のロックを解除
-
-                if (disp.Detail.COL_3_ID == 90
-                    || disp.Detail.COL_3_ID == 91
-                    || disp.Detail.COL_3_ID == 92
-                    || disp.Detail.COL_3_ID == 93)
-                {
-                    // For COL_3_ID 90 to 93 the lock comes from IsColumnLock_GAIBU(false) instead
-                    // of IsColumnLock.
-                    spread.Columns[i].Locked = IsColumnLock_GAIBU(false);
-                }
-
-                #endregion
-
-                #region ②・⑥・①単価浬数ロック対応
-
-                switch (disp.Detail.COL_2_ID)
-                {
-                    case "UCHIWAKE_TN_SHOSU_KETA":
-                        // Unit-price decimal-digit columns are editable exactly when
-                        // CanInputTankaDegit is true.
-                        spread.Columns[i].Locked = !this.CanInputTankaDegit;
-                        break;
-                }
-
-                #endregion
-
-                #region 送料は、合理化以外は編集不可
-
-                // Under ZHG every column keyed to COL_3_ID 0 is locked; under DALRIVO the same
-                // lock depends on the check below. Other option codes leave the lock unchanged.
-                switch (((App)System.Windows.Application.Current).OptionCode)
-                {
-                    case ClientConstant.OPT_CODE.ZHG:
-                        if (disp.Detail.COL_3_ID == 0)
-                        {
-                            spread.Columns[i].Locked = true;
-                        }
-                        break;
-
-                    case ClientConstant.OPT_CODE.DALRIVO:
-                        DALRIVO_common clsDALRIVO_common = new DALRIVO_common();
-                        // Under DALRIVO, key 0 is locked only when the first property record passes
-                        // the DALRIVO check. First() throws if BukenInf is empty.
-                        if (clsDALRIVO_common.IsTeiBuken_DALRIVO(BukenInitData.BukenInf.First().MITSUMORICODE_TXT))
-                        {
-                            if (disp.Detail.COL_3_ID == 0)
-                            {
-                                spread.Columns[i].Locked = true;
-                            }
-                        }
-                        break;
-                }
-                #endregion
-
-                #region 建物設定明細(背景色)
-
-                // Header colour comes from the building-setting entry for this COL_3_ID; columns
-                // without an entry, or whose entry has a null colour, keep the default header
-                // background.
-                if (BukenSeteiDetailDic.ContainsKey(disp.Detail.COL_3_ID) == true)
-                    {
-                        int? iBackColor = BukenSeteiDetailDic[disp.Detail.COL_3_ID].GAMEN_BACK_COLOR;
-                    
-                        // Under TEI with key 0, and under NMN with key 0 or 1, the UCHIWAKE_NM and
-                        // TEKIYO_NM headers are never coloured; every other column with a colour
-                        // is.
-                        if (((App)System.Windows.Application.Current).OptionCode == ClientConstant.OPT_CODE.TEI
-                            && disp.Detail.COL_3_ID == 0)
-                        {
-                            if (disp.Detail.COL_2_ID != "UCHIWAKE_NM"
-                             && disp.Detail.COL_2_ID != "TEKIYO_NM")
-                            {
-                                if(iBackColor != null)
-                                {
-                                    spread.ColumnHeader[0, i].Background = new SolidColorBrush(CommonUtility.Int2Color((int)iBackColor));
-                                }
-                            }
-                        }
-                        else if (((App)System.Windows.Application.Current).OptionCode == ClientConstant.OPT_CODE.NMN
-                            && (disp.Detail.COL_3_ID == 0 || disp.Detail.COL_3_ID == 1))
-                        {
-                            if (disp.Detail.COL_2_ID != "UCHIWAKE_NM"
-                             && disp.Detail.COL_2_ID != "TEKIYO_NM")
-                            {
-                                if(iBackColor != null)
-                                {
-                                    spread.ColumnHeader[0, i].Background = new SolidColorBrush(CommonUtility.Int2Color((int)iBackColor));
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (iBackColor != null)
-                            {
-                                spread.ColumnHeader[0, i].Background = new SolidColorBrush(CommonUtility.Int2Color((int)iBackColor));
-                            }
-                        }
-
-                    }
-
-                #endregion 建物設定明細(背景色)
+                // Both methods write the final value for this column; nothing after them in the
+                // loop touches the lock or the header background.
+                setUchiwakeNormalColumnLock(i, disp.Detail.COL_2_ID, disp.Detail.COL_3_ID);
+
+                setUchiwakeNormalHeaderColor(i, disp.Detail.COL_2_ID, disp.Detail.COL_3_ID);
 
                 // Tab order follows CURSOR_JUN_NO, and a null value becomes -1. For example, 7
                 // gives TabIndex 7.
@@ -690,6 +580,120 @@
             #endregion スプレッド更新
         }
 
+        /// <summary>
+        /// 内訳通常列のロック設定
+        /// </summary>
+        /// <param name="index">列インデックス</param>
+        /// <param name="col2Id">COL_2_ID</param>
+        /// <param name="col3Id">COL_3_ID</param>
+        private void setUchiwakeNormalColumnLock(int index, string col2Id, int col3Id)
+        {
+            // Every lock rule for a bound column belongs here. The rules run from general to
+            // specific, the last one that applies wins, and Locked is written once at the end.
+            var locked = IsColumnLock(col2Id);
+
+            // 詳細設定の外部業者情報のロックを解除
+            if (col3Id == 90
+                || col3Id == 91
+                || col3Id == 92
+                || col3Id == 93)
+            {
+                locked = IsColumnLock_GAIBU(false);
+            }
+
+            // Unit-price decimal-digit columns are editable exactly when CanInputTankaDegit is
+            // true.
+            if (col2Id == "UCHIWAKE_TN_SHOSU_KETA")
+            {
+                locked = !this.CanInputTankaDegit;
+            }
+
+            switch (((App)System.Windows.Application.Current).OptionCode)
+            {
+                // 送料は、合理化以外は編集不可
+                case ClientConstant.OPT_CODE.ZHG:
+                    if (col3Id == 0)
+                    {
+                        locked = true;
+                    }
+                    break;
+
+                case ClientConstant.OPT_CODE.DALRIVO:
+                    DALRIVO_common clsDALRIVO_common = new DALRIVO_common();
+                    // Key 0 is locked only when the first property record passes the check.
+                    // First() throws if BukenInf is empty.
+                    if (clsDALRIVO_common.IsTeiBuken_DALRIVO(BukenInitData.BukenInf.First().MITSUMORICODE_TXT))
+                    {
+                        if (col3Id == 0)
+                        {
+                            locked = true;
+                        }
+                    }
+                    break;
+
+                // TANI_NM is locked whatever its COL_3_ID is.
+                case ClientConstant.OPT_CODE.TEI:
+                    if (col2Id == "TANI_NM")
+                    {
+                        locked = true;
+                    }
+                    break;
+            }
+
+            spread.Columns[index].Locked = locked;
+        }
+
+        /// <summary>
+        /// 内訳通常列のヘッダ背景色設定(建物設定明細)
+        /// </summary>
+        /// <param name="index">列インデックス</param>
+        /// <param name="col2Id">COL_2_ID</param>
+        /// <param name="col3Id">COL_3_ID</param>
+        private void setUchiwakeNormalHeaderColor(int index, string col2Id, int col3Id)
+        {
+            // Columns without a building-setting entry, or whose entry has a null colour, keep the
+            // default header background.
+            if (!BukenSeteiDetailDic.ContainsKey(col3Id))
+            {
+                return;
+            }
+
+            int? iBackColor = BukenSeteiDetailDic[col3Id].GAMEN_BACK_COLOR;
+
+            if (iBackColor == null || isPlainUchiwakeNormalHeader(col2Id, col3Id))
+            {
+                return;
+            }
+
+            spread.ColumnHeader[0, index].Background = new SolidColorBrush(CommonUtility.Int2Color((int)iBackColor));
+        }
+
+        /// <summary>
+        /// ヘッダ背景色の対象外列判定
+        /// </summary>
+        /// <param name="col2Id">COL_2_ID</param>
+        /// <param name="col3Id">COL_3_ID</param>
+        /// <returns>true:背景色を設定しない</returns>
+        private bool isPlainUchiwakeNormalHeader(string col2Id, int col3Id)
+        {
+            if (col2Id != "UCHIWAKE_NM" && col2Id != "TEKIYO_NM")
+            {
+                return false;
+            }
+
+            switch (((App)System.Windows.Application.Current).OptionCode)
+            {
+                case ClientConstant.OPT_CODE.TEI:
+                    return col3Id == 0;
+
+                case ClientConstant.OPT_CODE.NMN:
+                    return col3Id == 0 || col3Id == 1;
+
+                default:
+                    return false;
+            }
+        }
+
         #endregion
     }
 }
